The leaderboard panel builds its rows in three near-identical copies. The all-user branch and the friend branch each repeat the same steps line for line: instantiate the row prefab, wire up drag scrolling, fill in the name, picture, rank, the five scores and the highlight, then parent and reset it. The blank padding rows repeat the instantiate and parent steps a third time. Any change to how a row looks or is set up has to be made in every copy, and the copies can drift apart. Rows should be built in one place, and both boards should look and behave exactly as they do now.

Today onReceiveScorePage does three jobs once a reply succeeds. It clears the old rows, sets the page buttons, and then builds new rows inside a switch on the board type. The ALL_USER case stores m_pageCurAll and m_pageCountAll. The FRIEND_ONLY case stores m_pageCurFriend and m_pageCountFriend. After that, each case runs its own loop over records, and the two loops do the same work. Each one instantiates rankItemPrefab, points its UIDragCamera at dragableCamera, takes the WeiboRankItem, sets the name, asks for the picture when isNeedPicture says so, sets the rank and five scores, turns on highlighting when the weiboid matches WeiboBoard.GetWeiboId(), and finally parents the row to rankList and resets its local scale and position.

Comments and formatting are the only real differences between the two loops. The all-user loop explains the asynchronous picture, the highlight and the reparenting, and the friend loop has no comments at all. Its picture check also puts the brace on its own line. After the switch, the padding loop from records.Count up to 7 repeats the instantiate, drag-camera and parenting steps a third time for blank rows. All three copies share one local, rankItem, which is declared null before the switch and reused throughout.

The drift has already begun, because only one branch carries the explanation. If a sixth score column is added, or the highlight rule changes, or the drag camera wiring changes, someone has to remember to change two or three copies. Missing one would make the friend board quietly differ from the all-user board, and nothing would point it out.

My plan is to pull the shared steps into three small private methods. One creates a row: it instantiates the prefab, hooks up the drag camera and returns the WeiboRankItem. One attaches a filled-in row under rankList and resets its local scale and position. One loops over a list of records and fills each row exactly as the current loops do, using the other two. Each switch case then keeps only its own page bookkeeping and calls the record loop. The padding loop stays where it is, and its body becomes create, setIsBlank, attach.

I keep the switch rather than hoisting the record loop below it, because the switch decides which page fields are written. It also decides whether any record rows are built at all. If a reply ever arrived with a board type other than the two cases, the present code builds no record rows for it and still pads with blanks from records.Count up to 7. Calling the loop inside each case keeps exactly that. Moving it outside would start drawing rows for a type that draws none today.

I also considered one row builder with a flag for blank rows. Blank rows skip every setter except setIsBlank, though, so a flag would mostly add branches that say "not for blanks". Splitting creation from attachment lets both the record path and the blank path use the same two steps, with their own filling in between. Each step then has a single home, and no mode switch is needed.

I leave the order of operations inside a row alone. The row is filled in first and then reparented, just as both current loops do, so the picture request still fires before the row sits under rankList. The parent is still set through item.transform, and scale and position are still reset afterwards. The current code resets them through rankItem.transform, but the WeiboRankItem sits on that same GameObject, so both names refer to one Transform and the outcome is the same.

The comments that explain the picture callback argument, the highlight of the signed-in user's row, and why local scale and position are reset after parenting move with the code they describe. The picture and highlight notes go into the record loop, and the reparenting note becomes the summary of the attach method. The padding comment above the blank-row loop stays, since the loop bounds and the fill-up-to-7 rule do not change. Removing the shared rankItem local makes no comment false, because nothing described it.

Here is an example. Say a successful ALL_USER reply comes back with page 1, pageCount 1 and three records. Now, m_pageCurAll and m_pageCountAll become 1, both page buttons are turned off, the all-user loop builds three filled rows, and the padding loop adds four blank ones, so rankList gains seven new children before Reposition. After the change, the same page values and button states are set, the shared loop builds the same three filled rows in the same order with the same highlight, and the padding adds the same four blanks.

A second example is a FRIEND_ONLY reply with ten records on page 2 of 3. Today the friend loop builds ten rows, the padding loop adds none because 10 is not below 7, Next and Previous are both on, and the friend page fields become 2 and 3. After the change nothing differs. Only the path that builds the ten rows is different, not the rows themselves.

Callers are unaffected. WeiboBoardShowPanel only sets onCloseCallback, and the level setup wires the public fields and the button handlers by name: onClickShowAll, onClickShowFriend, onClickPreviousPage and onClickNextPage. None of those names, the public fields, or DEBUG_MODE change. The new helpers are private, but that alone does not keep message-based button wiring away from them, since onClickPreviousPage and onClickNextPage are private and are still wired by name. The requests sent to WeiboBoard.GetScorePage and GetPicture keep the same arguments.

Some things stay as they are. The destroy loop still hides and defers destruction of the old children before new rows are added, and onGetPicture still receives the row's UITexture as its argument. The two DEBUG_MODE blocks that build fake records also repeat themselves. That is about producing data, not building rows, so I leave them for separate work and do not mix the two here.

For a test, DEBUG_MODE is the natural lever, because it sends fake records through onReceiveScorePage without a network request. Calling showAllRank should leave three filled rows followed by four blanks under rankList. The row whose weiboid equals WeiboBoard.GetWeiboId() should be the only highlighted one, and every row's UIDragCamera should point at dragableCamera. Calling showFriendRank should give two filled rows and five blanks. Old rows are only destroyed at the end of the frame, so the test has to count children after a frame has passed, or count only active ones. Otherwise the deferred rows from the earlier board will inflate the total.

Every row should also end up with local scale one and local position zero before Reposition arranges it, and Reposition is still called once per successful reply. Checking these after the change, along with the page fields and button states for a single-page and a multi-page reply, shows that the behaviour has not moved.

@@ -236,7 +236,6 @@
 				buttonPreviousPage.enabled = true;
 			}
 			
-			GameObject rankItem = null;
 
 			switch (type) 
 			{
@@ -247,46 +246,7 @@
 					m_pageCurAll = page;
 					m_pageCountAll = pageCount;
 					
-					for (int i=0; i<records.Count; ++i)
-					{
-						RecordInfo record = records[i];
-												
-						rankItem = (GameObject)Instantiate(rankItemPrefab, Vector3.zero, Quaternion.identity);						
-						
-						UIDragCamera uiDragCamera = rankItem.GetComponent<UIDragCamera>();
-						uiDragCamera.draggableCamera = dragableCamera;
-						
-						WeiboRankItem item = rankItem.GetComponent<WeiboRankItem>();
-						
-						item.setID(record.info.name);
-						// The picture arrives asynchronously. Its UITexture is passed as the
-						// callback argument so onGetPicture knows which row to fill.
-						if (item.isNeedPicture()) {
-							WeiboBoard.GetPicture(record.info.picture, false, item.getPicture(), onGetPicture);
-						}	
-						
-						item.setRank(record.ranking);
-						
-						item.setScore(record.info.highscore);
-						item.setScore1(record.info.i_extra_0);
-						item.setScore2(record.info.i_extra_1);
-						item.setScore3(record.info.i_extra_2);
-						item.setScore4(record.info.i_extra_3);
-						
-						
-						// Highlights the row that belongs to the signed-in user.
-						if (record.info.weiboid == WeiboBoard.GetWeiboId()) {
-							item.setHighlightMode(true);
-						} else {
-							item.setHighlightMode(false);
-						}
-						
-						// Setting parent keeps the world transform, so local scale and position
-						// are reset afterwards. Reposition sets the final layout.
-						item.transform.parent = rankList.transform;
-						rankItem.transform.localScale = Vector3.one;
-						rankItem.transform.localPosition = Vector3.zero;
-					}
+					addRecordRows(records);
 				}
 				break;
 				
@@ -295,43 +255,7 @@
 					m_pageCurFriend = page;
 					m_pageCountFriend = pageCount;
 					
-					for (int i=0; i<records.Count; ++i)
-					{
-						RecordInfo record = records[i];						
-												
-						rankItem = (GameObject)Instantiate(rankItemPrefab, Vector3.zero, Quaternion.identity);						
-						
-						UIDragCamera uiDragCamera = rankItem.GetComponent<UIDragCamera>();
-						uiDragCamera.draggableCamera = dragableCamera;
-						
-						WeiboRankItem item = rankItem.GetComponent<WeiboRankItem>();
-						
-						item.setID(record.info.name);
-						
-						if (item.isNeedPicture())
-						{
-							WeiboBoard.GetPicture(record.info.picture, false, item.getPicture(), onGetPicture);
-						}	
-						
-						item.setRank(record.ranking);
-						
-						item.setScore(record.info.highscore);
-						item.setScore1(record.info.i_extra_0);
-						item.setScore2(record.info.i_extra_1);
-						item.setScore3(record.info.i_extra_2);
-						item.setScore4(record.info.i_extra_3);
-						
-						
-						if (record.info.weiboid == WeiboBoard.GetWeiboId()) {
-							item.setHighlightMode(true);
-						} else {
-							item.setHighlightMode(false);
-						}
-						
-						item.transform.parent = rankList.transform;
-						rankItem.transform.localScale = Vector3.one;
-						rankItem.transform.localPosition = Vector3.zero;
-					}
+					addRecordRows(records);
 				}
 				break;
 			}
@@ -339,19 +263,10 @@
 			// Pads the list with blank rows up to 7. For example, 3 records add 4 blanks, and 7 or
 			// more records add none.
 			for (int i=records.Count; i<7; ++i)
-			{				
-				rankItem = (GameObject)Instantiate(rankItemPrefab, Vector3.zero, Quaternion.identity);						
-				
-				UIDragCamera uiDragCamera = rankItem.GetComponent<UIDragCamera>();
-				uiDragCamera.draggableCamera = dragableCamera;
-				
-				WeiboRankItem item = rankItem.GetComponent<WeiboRankItem>();
-				
+			{
+				WeiboRankItem item = createRankItem();
 				item.setIsBlank();
-				
-				item.transform.parent = rankList.transform;
-				rankItem.transform.localScale = Vector3.one;
-				rankItem.transform.localPosition = Vector3.zero;
+				attachRankItem(item);
 			}
 			
 			rankList.Reposition();
@@ -360,6 +275,69 @@
 		{
 			Debug.Log ("onReceiveScorePage:" + state + ", type:" + type);
 		}
+	}
+	
+	/// <summary>
+	/// Builds one row per record, in order, under rankList. Both boards lay out their rows the
+	/// same way, so this is the only place a record is turned into a row.
+	/// </summary>
+	private void addRecordRows(List<RecordInfo> records)
+	{
+		for (int i=0; i<records.Count; ++i)
+		{
+			RecordInfo record = records[i];
+			
+			WeiboRankItem item = createRankItem();
+			
+			item.setID(record.info.name);
+			// The picture arrives asynchronously. Its UITexture is passed as the
+			// callback argument so onGetPicture knows which row to fill.
+			if (item.isNeedPicture()) {
+				WeiboBoard.GetPicture(record.info.picture, false, item.getPicture(), onGetPicture);
+			}
+			
+			item.setRank(record.ranking);
+			
+			item.setScore(record.info.highscore);
+			item.setScore1(record.info.i_extra_0);
+			item.setScore2(record.info.i_extra_1);
+			item.setScore3(record.info.i_extra_2);
+			item.setScore4(record.info.i_extra_3);
+			
+			// Highlights the row that belongs to the signed-in user.
+			if (record.info.weiboid == WeiboBoard.GetWeiboId()) {
+				item.setHighlightMode(true);
+			} else {
+				item.setHighlightMode(false);
+			}
+			
+			attachRankItem(item);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates rankItemPrefab and hooks its drag handler to dragableCamera. The row is not
+	/// parented yet; attachRankItem does that once it is filled in.
+	/// </summary>
+	private WeiboRankItem createRankItem()
+	{
+		GameObject rankItem = (GameObject)Instantiate(rankItemPrefab, Vector3.zero, Quaternion.identity);
+		
+		UIDragCamera uiDragCamera = rankItem.GetComponent<UIDragCamera>();
+		uiDragCamera.draggableCamera = dragableCamera;
+		
+		return rankItem.GetComponent<WeiboRankItem>();
+	}
+	
+	/// <summary>
+	/// Setting parent keeps the world transform, so local scale and position are reset
+	/// afterwards. Reposition sets the final layout.
+	/// </summary>
+	private void attachRankItem(WeiboRankItem item)
+	{
+		item.transform.parent = rankList.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = Vector3.zero;
 	}
 	
 	/// <summary>
